A device's status result carries only the status text. The output and input positions set for it in the PLC parameters stay hidden, and an empty parameter makes the device fall back silently to its built-in position. Someone checking wiring therefore cannot tell from a status reading which configured positions are in force.

Let a caller ask for the status together with the positions configured for that device, each under its own key named after the position type. Positions with no configured value should be left out. Status readings that do not ask for this must return exactly what they return today.

GetStatusResult opens the bus, puts the text from GetStatus under the key "result" and returns the map. Nothing else goes in. The positions that decide which input is read or which output is driven come from GetPosicaoParametro, which looks in ModbusIp.Config and answers -1 when nothing applies, so that the subclass uses its built-in position instead. That fallback is silent: a status that looks wrong gives no hint whether the device is using a configured number or its own.

The result is already a string map, so it is the natural place for this information. The base class also has both halves at hand, the status text and the lookup by position type. No subclass has to take part, and a reading that includes positions works the same for a barrier, a traffic light or a sensor.

I do not want to add the keys unconditionally. Comm5Sensor returns GetStatusResult() directly as its own result, and whatever consumes that map probably expects only "result". So the behaviour has to be requested. An optional parameter on the existing method looks shorter, but it changes the method's signature, and if one of the interfaces declares the parameterless form, which still has to be checked, the class would no longer satisfy it. An overload taking a bool avoids the question: the parameterless method stays and passes false.

The work then lives in one method. With false, the path is what it is now: connect, read, wrap a failure in the same message, return the map, disconnect in the finally. With true, the only difference is a step just before the map is returned. I place it after the inner try/catch on purpose. That catch turns every failure into a message saying that the PLC did not answer the status command, and a badly written parameter found while listing positions is not that. Outside the inner try, such an error keeps its own description, while the outer finally still closes the link.

The price is that a requested reading can fail on a parameter the status itself never uses, such as a malformed output position on a device whose status only reads an input. I accept that, because whoever asks for the positions is checking the configuration and should hear about the bad value. A plain status reading never reaches the new step, so it cannot start failing for this reason.

Take a barrier whose output position is configured as 4 and whose other fields are empty. Today the map has one entry, "result" with the status text, and there is no way to ask for more. Afterwards GetStatusResult() still gives that single entry, while GetStatusResult(true) gives "result" plus "posicao_CANCELA_SAIDA" with "4". If the output field is empty too, the lookup gives -1 and both calls return the same single entry.

I leave missing positions out rather than writing "-1" or a word for default. The lookup gives the same -1 for a type that does not belong to the device and for one that was left blank, so the base class cannot tell them apart, and it does not know the subclass's built-in number either. An absent key honestly says that no configured value is in force. For the test I use != -1, not > -1. The traffic light code treats any negative number as unset, but the crush sensor check compares with != -1, so a mistaken -3 would really be used there. Showing "-3" exposes the mistake, and hiding it would defeat the purpose.

For the types to walk through I prefer an explicit list to enumerating every TipoPosicao. It holds the seven types in a fixed order, so the extra entries are added in a predictable sequence, and a member that means something else never enters the report. The cost is that a new type must be added to the list as well, so the comment above it says so. The key is a constant prefix plus the type name, which cannot collide with "result" and lets a consumer pick out the position entries without repeating the literal.

The comment at the top of the file describes GetStatusResult as wrapping only the status text, so it has to mention the request for positions. The existing summary about opening the bus and the inner reconnection still holds for the parameterless form, since that form goes through the same path.

A test needs a small subclass with a fixed device name and status text, and a configuration it can fill. It should pin down that the parameterless call and the call with false return only "result", that true adds one entry per configured position with its number as text, and that an empty field adds none. One more case with a malformed field should confirm that the error is not reported as the PLC failing to answer.

@@ -1,8 +1,9 @@
 /*
  * Base for the devices driven through one shared ModbusIPComm5 link, which SetModbus assigns.
- * GetStatusResult wraps a subclass's GetStatus text into a result map. GetPosicaoParametro maps a
- * position type plus the device's own name to the matching field of ModbusIp.Config. It returns -1
- * when nothing applies, and subclasses then fall back to their built-in positions.
+ * GetStatusResult wraps a subclass's GetStatus text into a result map and, on request, adds the
+ * positions configured for the device. GetPosicaoParametro maps a position type plus the device's
+ * own name to the matching field of ModbusIp.Config. It returns -1 when nothing applies, and
+ * subclasses then fall back to their built-in positions.
  */
 using Lorrara.EVDERIX.Lib;
 using System;
@@ -19,6 +20,27 @@
         public const int TEMPO_SLEEP = 1000;
 
         /// <summary>
+        /// Prefix of the keys under which GetStatusResult(true) reports the configured positions, as
+        /// in "posicao_CANCELA_SAIDA". It keeps them apart from the "result" key.
+        /// </summary>
+        public const string PREFIXO_POSICAO = "posicao_";
+
+        /// <summary>
+        /// Position types that GetStatusResult(true) reports, in this order. A type added to
+        /// GetPosicaoParametro belongs here too.
+        /// </summary>
+        private static readonly TipoPosicao[] TiposPosicao =
+        {
+            TipoPosicao.CANCELA_SAIDA,
+            TipoPosicao.CANCELA_ABERTA,
+            TipoPosicao.CANCELA_FECHADA,
+            TipoPosicao.SENSOR_ESMAGAMENTO,
+            TipoPosicao.SENSOR,
+            TipoPosicao.SEMAFORO_VERDE,
+            TipoPosicao.SEMAFORO_VERMELHO
+        };
+
+        /// <summary>
         /// Set by SetModbus, which ModbusIPComm5.init and Reset call. Every bus call in the
         /// subclasses goes through it, so it must be set before any command runs.
         /// </summary>
@@ -41,6 +63,18 @@
         /// </summary>
         public IDictionary<string, string> GetStatusResult()
         {
+            return GetStatusResult(false);
+        }
+
+        /// <summary>
+        /// Same reading as GetStatusResult(), which can also report the positions configured for
+        /// this device.
+        /// </summary>
+        /// <param name="incluirPosicoes">
+        /// True adds one entry per configured position. False returns only "result".
+        /// </param>
+        public IDictionary<string, string> GetStatusResult(bool incluirPosicoes)
+        {
             try
             {
                 ModbusIp.BusConnect();
@@ -57,6 +91,12 @@
                     // is kept.
                     throw new Exception($"CLP não respondeu ao comando de status ({DeviceName}): {ex.Message}");
                 }
+                // Outside the try above, so that a badly written parameter is not reported as the
+                // CLP failing to answer.
+                if (incluirPosicoes)
+                {
+                    AdicionaPosicoes(parms);
+                }
                 return parms;
             }
             finally
@@ -64,6 +104,22 @@
                 // Runs even when GetStatus throws. BusDisconnect copes with a link that GetStatus
                 // has already closed and whose client it has set to null.
                 ModbusIp.BusDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Adds each position configured for this device to the map. A type that gives -1 is left
+        /// out: it does not belong to the device, or the subclass uses its built-in position.
+        /// </summary>
+        private void AdicionaPosicoes(IDictionary<string, string> parms)
+        {
+            foreach (var tipo in TiposPosicao)
+            {
+                var posicao = GetPosicaoParametro(tipo);
+                if (posicao != -1)
+                {
+                    parms.Add(PREFIXO_POSICAO + tipo, posicao.ToString());
+                }
             }
         }
 
